When an incoming message cannot be turned into a HarIfMessage, SpecificCodecMessage gives no hint of it. The decoder throws the cause away, and the message then answers "no" to both isReply and isNotification, exactly as it would for a valid message of some other kind. Code handling a bad stream therefore cannot tell a corrupt message, a missing stream and an unsuitable stream type apart. After InitializeStream, a caller should be able to ask a SpecificCodecMessage for a readable reason why there is no message. Everything existing callers get today must stay as it is.

The cause is in getHarIfMessage. It creates the BER decoder, casts the stream to MemoryStream and decodes, and it has three different ways to end with null: a null stream falls into the else branch, a stream of another type makes the cast throw, and a damaged message makes the decoder throw. The last two land in a bare catch that returns null with no trace of what happened. By the time InitializeStream stores the result in msg, the three cases look the same.

That matters because of how the message class answers questions afterwards. isNotification and isReply both start with msg != null, so a failed decode gives false from both. A sound message that is neither a reply nor a notification gives the same pair of answers. InitializeStream also sets isInitialized to true regardless, so that flag only says that the method ran, not that a message came out of it.

Take a caller that passes a FileStream to InitializeStream. Under the present lines the cast throws InvalidCastException, the catch swallows it, msg is null, and isReply and isNotification both return false. With the new lines those answers are the same, but getDecodeFailure returns "Message stream is a FileStream, not a MemoryStream". With a null stream the present outcome is again a silent null, and the new text is "No message stream was given". For a MemoryStream that decodes without a fault, the new method returns null.

The reason has to be captured where it arises, so I put the decoding into an internal decodeHarIfMessage that hands back the message and, through an out parameter, the failure text. getHarIfMessage stays public with its signature and simply calls it, dropping the text. Doing the decoding again inside SpecificCodecMessage would leave two copies of the stream rules to keep in step. Letting the exception escape from InitializeStream would be simpler still, but any caller that relies on a quiet null would start to fail, and that is not wanted here.

I replace the cast-and-catch with two explicit checks ahead of the try. An is test accepts the same streams as the cast, including types derived from MemoryStream, so the set of accepted streams does not move. It also lets me word the two stream problems in terms of the caller's mistake rather than passing on a generic cast message. For faults inside the decoder I do not know what texts the library produces, so I put the exception's type name in front of its message; even an empty message then leaves something useful.

One detail needs care. The decoder is created outside the try today, and an exception from that call reaches the caller. I keep it first, ahead of the stream checks, so that behaviour holds even for a null stream. I also assign the out parameter only after that call. InitializeStream passes the decodeFailure field directly, so if creating the decoder throws on a second use of the same object, msg and decodeFailure both keep their earlier values and still belong together. Clearing the field first could leave a null message from an earlier failure with no reason beside it.

Reusing one SpecificCodecMessage for several streams is the other case to consider, since the translator creates an instance and keeps it in a field, and probably feeds it more than one stream. Every pass that gets beyond decoder creation resets the text to null before anything else, so a good message after a bad one does not inherit the old reason.

Before InitializeStream has run there is nothing to report, and returning null then would read as success. getDecodeFailure therefore checks isInitialized and throws the same "Message Stream is not Initialzed" exception text the class already uses, spelling included, so that the accessors agree. A null result means precisely that decoding raised no fault; I word the comment that way instead of promising a message, because the decoder library could in principle return null by itself.

The method is an ordinary public one on SpecificCodecMessage, not an override, because the base class is outside this change. Code that holds the object through CodecMessage will need the concrete type to reach it, and whether the base class should declare it too still has to be checked. The comment on InitializeStream also needs mending: it speaks of all the getters below it throwing after a failed decode, which would not hold for the new one, so it now names getReplyMessageID and getBackupProject.

A test should pin the null stream, a non-memory stream and a MemoryStream of garbage bytes: each gives a non-empty reason, with isReply and isNotification still false and getHarIfMessage still null. It should then initialise the same object with a valid message and expect a null reason, and finally expect the exception when nothing has been initialised.

@@ -4,7 +4,8 @@
  * decoders for project streams and messages. SpecificCodecMessage decodes one incoming message and
  * answers questions about it. Callers must call InitializeStream before the reply and backup
  * getters, which otherwise throw. Failures inside the decoders' try blocks come back as null, and
- * IsGetProjectReqReply turns any fault into false.
+ * IsGetProjectReqReply turns any fault into false. SpecificCodecMessage keeps the reason for a
+ * failed decode, and getDecodeFailure returns it once InitializeStream has run.
  */
 using System;
 using System.IO;
@@ -84,24 +85,39 @@
 
         public static HarIfMessage getHarIfMessage(Stream s)
         {
+            string failure;
+            return decodeHarIfMessage(s, out failure);
+        }
+
+        /// <summary>
+        /// Decodes a message from a MemoryStream. When the stream is missing, has another type or
+        /// does not decode, the result is null and failure says why; otherwise failure is null.
+        /// </summary>
+        internal static HarIfMessage decodeHarIfMessage(Stream s, out string failure)
+        {
             // The decoder is created outside the try, so an exception from this call reaches the
-            // caller; everything after it is swallowed.
+            // caller, and failure is not touched before it.
             IDecoder dec = CoderFactory.getInstance().newDecoder("BER");
+            failure = null;
+            if (s == null)
+            {
+                failure = "No message stream was given";
+                return null;
+            }
+            if (!(s is MemoryStream))
+            {
+                failure = "Message stream is a " + s.GetType().Name + ", not a MemoryStream";
+                return null;
+            }
             try
             {
-                // Only a MemoryStream passes the cast. A null stream returns null here, while
-                // other stream types and decode errors return null from the bare catch, with no
-                // logging.
-                if ((MemoryStream)s != null)
-                {
-                    return dec.decode<HarIfMessage>(s);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch { /*invalid cast threw exception*/return null; }
+                return dec.decode<HarIfMessage>(s);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.GetType().Name + ": " + ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
@@ -139,12 +155,14 @@
         /// </summary>
         HarIfMessage msg = new HarIfMessage();
         bool isInitialized;
+        string decodeFailure;
 
 
         public SpecificCodecMessage()
         {
             msg = null;
             isInitialized = false;
+            decodeFailure = null;
         }
 
         /// <summary>
@@ -156,6 +174,10 @@
             return msg != null && (msg.Value.isNotificationSelected() || msg.Value.isParamNfySelected());
         }
 
+        /// <summary>
+        /// False covers both a message of another kind and one that failed to decode;
+        /// getDecodeFailure tells the two apart.
+        /// </summary>
         public override bool isReply()
         {
             return msg != null && msg.Value.isReplySelected();
@@ -172,13 +194,30 @@
         }
 
         /// <summary>
-        /// isInitialized becomes true even when decoding failed and msg is null. The getters below
-        /// then pass their check and throw a NullReferenceException when they read msg.Value.
+        /// isInitialized becomes true even when decoding failed and msg is null. getReplyMessageID
+        /// and getBackupProject then pass their check and throw a NullReferenceException when they
+        /// read msg.Value; getDecodeFailure gives the reason.
         /// </summary>
         public override void InitializeStream(Stream s)
         {
-            msg = SpecificCodec.getHarIfMessage(s);
+            msg = SpecificCodec.decodeHarIfMessage(s, out decodeFailure);
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Null means that decoding the last stream raised no fault; any other value is a readable
+        /// reason why there is no message.
+        /// </summary>
+        public string getDecodeFailure()
+        {
+            if (isInitialized)
+            {
+                return decodeFailure;
+            }
+            else
+            {
+                throw new Exception("Message Stream is not Initialzed");
+            }
         }
 
         /// <summary>
